When the settings editor is confirmed but the server cannot take the settings, because it was started meanwhile, times out or returns an error, everything the user typed is thrown away and has to be entered again. The database connection dialog loses its values the same way on a timeout, though not on other errors. After the usual message, both dialogs should come back with the values as entered, so the user can try again or cancel. Only success or cancelling should end them. Settings opened while the server is already running should still close after one failed save.

The weakness sits in the last step of SetSettings. The user works on a clone held in the local variable settings, and once SettingsForm.SetSettings returns true the method asks the server for its state again. If IsRunning is true, it shows the ServerWasTurnedOn warning and returns false. The clone is a local, so everything typed into the dialog disappears with it.

The same loss happens on the other failure paths. GetState and SaveSettings both run inside the method's outer try, so a timeout in either lands in the RemoteServerTimeoutException handler, which shows a message and returns false. The comment there says plainly that there is no retry. By that point the user may have filled in the whole form, and the only way forward is to open it afresh and type everything again.

SetDbParameters already has the better idea, but applies it halfway. It keeps dbs outside a while loop, and when the server rejects the parameters with a general exception it reopens the dialog with what was last entered. A RemoteServerTimeoutException, however, returns false and drops the values. A timeout is the failure most likely to pass by itself, so it is an odd one to treat as final.

So I follow the pattern the class already uses and make both dialogs obey one rule: if the server does not take the input, show the message and open the dialog again on the same object. In SetSettings the natural form is a while loop whose condition is the dialog call itself. Cancelling makes the condition false and leads to return false, a successful save returns true, and a failed save goes round again with the same settings instance.

The alternative I considered is holding the unsaved clone in a field and offering it the next time the editor is opened. That needs a question to the user with a new text, and the messages here come from CultureStrings, so it would reach into resources. It also raises the matter of how stale the held copy may get before someone returns to it. Reopening at once needs no new text and leaves no state behind in the controller.

I must not simply wrap the whole existing try in a loop. An exception from the dialog itself would then bring the dialog back again and again, and the user might never get a chance to cancel. For that reason the state check and the save move into a private TrySaveSettings, which catches and reports its own errors and answers with a bool. The outer handlers remain for the steps before the save and for the dialog, and they still return false.

Since each further attempt needs the user to confirm the dialog again, there is no automatic retry and no busy loop against a dead server. A server that never answers costs one message per confirmation, and Cancel is always the way out. The running state is also queried afresh on every attempt, so a server that was running at the first confirmation and has stopped by the second is judged by its state at the second.

The forced case needs separate treatment. When the server is already running at the start, answering Yes opens the editor with isForced set, and the second parameter of the form's constructor is called readOnly, so isForced is probably what ends up there. In that mode there is most likely nothing typed to protect. If the loop applied, a user who merely looked and pressed OK would get the warning and then the same window back. So a failed save with isForced true returns false at once, as it does now.

Take a server that is stopped when the editor opens and is started while the user types. Under the present lines, OK leads to IsRunning being true, the warning is shown, the result is false and the typed values are gone. Under the new lines the same warning appears, TrySaveSettings returns false, isForced is false, and the editor opens again on the same settings. If the server has stopped by the next OK, SaveSettings is called with those values and SetSettings returns true.

For the database dialog, suppose the user enters new parameters and the call to the server times out. Today the RemoteServerTimeout message is shown and the method returns false with container still null, so the next dialog starts from a fresh clone of the caller's settings. With continue in place of that return, the same message is shown and the dialog opens with dbs.DbParam as entered. Cancelling then gives false and a null container.

A timeout does not prove that the server ignored the request; it may have stored the settings and only the answer was late. Confirming again then sends the same values a second time, which should be harmless because both calls hand over a complete set of values and not an increment. If the user cancels instead, the result is false although the server may hold the new values, which is already possible with the present return after a timeout.

For callers, the signatures and the meaning of the results stay as they are: true still means the server took the data. The settings form calls SetDbParameters inside an if, so it simply gets its answer later, after the user has either succeeded or given up. What I would still check is whether RemoteServerController can be used again directly after a timeout, or whether it first needs a Disconnect; I expect the former, since nothing in the timeout handlers resets it.

Several comments become false and have to move with the behaviour. The note about a timeout returning without a retry now holds only for what happens outside the save, and the loop comment in SetDbParameters lists a timeout among its endings. The file header should state the reopening rule and its forced exception, and the two public methods deserve a description of when they return false, because that is exactly what shifts here.

A test should pin down that a failed save followed by a second confirmation sends the first set of values, for each of the three causes: running server, timeout and general error. It should also cover cancelling after a failure, a forced session closing after a single failed save, an exception from the dialog ending the method, and a timeout in SetDbParameters reopening with the entered parameters. The dialogs are static calls, so this probably has to be walked through by hand against a server that can be started and stopped.

@@ -5,6 +5,9 @@
  * set by SetShellInterface, so that must be called before any other method. A server timeout gets
  * its own message, and other errors show the exception. Each method reports failure by its return
  * value rather than by throwing.
+ * When the server does not take what the user entered, the dialog opens again with the same
+ * values, until the server accepts them or the user cancels. The exception is a settings editor
+ * that was opened while the server was already running: it closes after one failed save.
  */
 using System;
 
@@ -52,13 +55,22 @@
         /// <summary>
         /// Задает настройки сервера
         /// </summary>
+        /// <remarks>
+        /// If the edited settings cannot be saved, the reason is shown and the editor opens again
+        /// with the user's edits, so that they can be saved later or given up by cancelling.
+        /// </remarks>
+        /// <returns>
+        /// true if the server has saved the settings; false if the user cancelled, if the settings
+        /// could not be loaded, or if a save failed in forced mode
+        /// </returns>
         public bool SetSettings()
         {
             try
             {
                 bool isForced = false;
                 // Settings of a running server are locked. Answering Yes opens the editor in
-                // forced mode, and any other answer leaves without changes.
+                // forced mode, and any other answer leaves without changes. In forced mode a failed
+                // save closes the editor instead of opening it again.
                 if (remoteServerController.GetState().IsRunning)
                 {
                     string mess = string.Format(CultureStrings.ServerIsWorkingSettingsAreBLocked, '\n');
@@ -74,29 +86,25 @@
                 SettingsContainer settings = (SettingsContainer)prevSettings.Clone();
 
                 //редактируем
-                if (SettingsForm.SetSettings(settings, isForced, this, this.shellInterface))
-                {
-                    // The state is checked again after the dialog closes, because the server may
-                    // have started while the user was editing. In that case the edits are
-                    // discarded with a warning instead of being saved.
-                    if (remoteServerController.GetState().IsRunning)
-                    {
-                        string message = string.Format(CultureStrings.ServerWasTurnedOn, '\n');
-                        MPMessage.ShowWarning(this.shellInterface.TopControl, message);
+                // Every pass opens the dialog on the same clone, so the edits survive a failed
+                // save. A cancelled dialog ends the loop and gives the edits up.
+                while (SettingsForm.SetSettings(settings, isForced, this, this.shellInterface))
+                {
+                    if (TrySaveSettings(settings))
+                        return true;
+
+                    // The server was already running when a forced editor was opened, so opening
+                    // it again would only repeat the same warning.
+                    if (isForced)
                         return false;
-                    }
-                    else
-                    {
-                        remoteServerController.SaveSettings(settings);
-                        return true;
-                    }
-                }
-                else
-                    return false;
+                }
+
+                return false;
             }
             catch (RemoteServerTimeoutException)
             {
-                // A timeout returns false without retrying.
+                // Failed saves are handled in TrySaveSettings. A timeout anywhere else returns
+                // false without retrying.
                 MPMessage.ShowError(this.shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
                 return false;
             }
@@ -112,6 +120,14 @@
         /// </summary>
         /// <param name="settings">Настройки</param>
         /// <param name="container">Настройки, полученные от сервера</param>
+        /// <remarks>
+        /// If the server does not accept the parameters or does not answer in time, the reason is
+        /// shown and the dialog opens again with the values the user entered.
+        /// </remarks>
+        /// <returns>
+        /// true if the server accepted the parameters; false if the user cancelled the dialog, and
+        /// then container is null
+        /// </returns>
         public bool SetDbParameters(SettingsContainer settings, out SettingsContainer container)
         {
             container = null;
@@ -119,8 +135,8 @@
             // The dialog edits a cloned copy, so the caller's settings stay unchanged until the
             // server accepts new parameters.
             var dbs = (DbSettings)settings.DbSettings.Clone();
-            // The loop ends only on success, a cancelled dialog or a timeout. Other failures
-            // reopen the dialog.
+            // The loop ends only on success or a cancelled dialog. Any failure to send the
+            // parameters, a timeout included, reopens the dialog.
             while (true)
             {
                 try
@@ -142,7 +158,9 @@
                         catch (RemoteServerTimeoutException)
                         {
                             MPMessage.ShowError(this.shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
-                            return false;
+                            // The server may answer next time, so the entered values are offered
+                            // again instead of being lost. The user can still cancel.
+                            continue;
                         }
                         catch (Exception ex)
                         {
@@ -190,6 +208,43 @@
         #region Implementation
 
         /// <summary>
+        /// Sends the edited settings to the server and shows the reason if that is not possible.
+        /// </summary>
+        /// <remarks>
+        /// Errors are handled here and not in SetSettings, so that a failed save can be told apart
+        /// from a failure of the dialog itself. Only a failed save may open the dialog again.
+        /// </remarks>
+        /// <param name="settings">Настройки</param>
+        /// <returns>true if the server has saved the settings</returns>
+        private bool TrySaveSettings(SettingsContainer settings)
+        {
+            try
+            {
+                // The state is checked again after the dialog closes, because the server may have
+                // started while the user was editing. Settings of a running server are not saved.
+                if (remoteServerController.GetState().IsRunning)
+                {
+                    string message = string.Format(CultureStrings.ServerWasTurnedOn, '\n');
+                    MPMessage.ShowWarning(this.shellInterface.TopControl, message);
+                    return false;
+                }
+
+                remoteServerController.SaveSettings(settings);
+                return true;
+            }
+            catch (RemoteServerTimeoutException)
+            {
+                MPMessage.ShowError(this.shellInterface.TopControl, CultureStrings.RemoteServerTimeout);
+                return false;
+            }
+            catch (Exception ex)
+            {
+                MPMessage.ShowErrorEx(this.shellInterface.TopControl, ex.Message, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Интерфейс GUI консоли управления
         /// </summary>
         IShellInterface shellInterface;
